The daily summary test is hard to follow in its middle part. Opening the summary from the request list, capturing its form and answering the marking question is a block of user-interface scripting in the middle of the checks. The form escapes through a variable that starts as null and needs a comment to explain who fills it. The lookup of the only file of a kind in the TEMP folder is also written out twice. The test should read as a short sequence of steps and checks, with each of these things stated once. It must check exactly what it checks today.

The test drives the program through scripted users and then looks at what the program leaves behind. The part I want to tidy starts right after request 201 is shown. It declares `sumar` as null, builds a `Pouzivatel` from two steps, opens the request list with `z.ZoznamZiadaniek(init.xml)` and checks the marking question. Only after that does it get to the result, which is the single id in `sumar.zoznamTlacene`.

The awkward thing is how the form gets out. The first step selects a row in `dgv_formulare`, clicks `btn_sumar` and then `btn_zavriet`. The second step receives the summary form, stores it in the outer `sumar` and closes it. A reader of the test body meets a comment saying that the second of two lambdas will fill a variable, then the null variable itself, and has to keep that in mind until the assertion below the block. The comment is needed only because the variable lives in the wrong scope.

The second problem is smaller but plainly duplicated. The JPEG and the HTML page are both found with `Assert.Single` over `Directory.GetFiles` in `Path.Combine(init.adresar, "TEMP")`, and only the mask differs. In the HTML case this is also nested inside `File.ReadAllText` and `HtmlDecode`, so the line is long and the one interesting word in it, the mask, is near its end. If the folder ever moves, two places have to follow.

I move the summary steps into a private static method, `OtvorAZavriSumar`, which returns the captured form. The null variable still exists, because a lambda has to write to something outside itself, but it now sits a few lines from both its assignment and its return. The test body is left with one line that says what happens and what comes out of it. The comment about the second step goes with the code it explains.

The method takes `z` and the `Inicializacia` object rather than only `init.xml`. The call inside needs nothing else from it, but passing the object means I do not have to spell out the type of `xml` in a signature, and it matches the shape of the other helper, `JedinySubor`, which needs `init.adresar`. The latter takes the mask as its second argument and keeps the `Assert.Single`, so finding no file or finding two still fails the test at the lookup.

I considered making the helper return only the id, since the next line reads just `sumar.zoznamTlacene`. I decided against it: the claim that exactly one request is printed is one of the results under test and should stay in the test body. The check on the message beginning with "Označiť žiadanky zo sumáru" is different. It needs `u.Spravy` while the scripted user is still in scope, and it belongs to the dialog being answered, so it moves with the steps and stays inside the `using` block. I also leave the step that shows request 201 where it is, because it hands nothing back and leaves no variable behind.

Order is what could go wrong in a move like this, so I keep it as it is. The scripted user is created, the list is opened, the message is checked, the user is disposed, and only then is the form handed on. Today the form is likewise read after its `using` block has ended, so nothing now touches it earlier or later than before. If the second step never ran, `sumar` would still be null and the test would still fail on reading `zoznamTlacene`, at the same statement as now. I do not add a separate check for that, since the aim is the same test in a clearer form.

Take a run in which the captured form lists the single id 7. Under the present lines `sumar` is filled by the second step, `id` becomes 7, and the query asks for `sumar` where `autoid0=7`. Under the new lines `OtvorAZavriSumar(z, init)` returns that same form, `id` is again 7 and the query text is identical. If the list held 7 and 8, `Assert.Single` would fail in the test body both before and after.

For the files, suppose TEMP holds `a.jpg` and `b.html`. The present lines give the path of `a.jpg` and the decoded text of `b.html`, and `JedinySubor(init, "*.jpg")` and `JedinySubor(init, "*.html")` give the same path and the same text. With a second JPEG in the folder, the lookup fails in both versions; the only difference is that the stack trace has one more frame, which names the helper and still leads back to the calling line.

No new case is needed, because the behaviour under test does not change and the existing assertions already pin it down: the single printed id, the value in the `sumar` column, the JPEG marker bytes and the page content. Both helpers are private, so nothing outside the class can come to depend on them, and they use only types and calls that the test already uses. I put them after the test method, so that the scenario is read first and the mechanics afterwards.

@@ -45,30 +45,13 @@
                     {
                         z.ZobrazZiadanku(201);
                     }
-                    // Set by the second step, which receives the summary form that btn_sumar opens
-                    // inside the first step.
-                    f_html_tlac sumar = null;
-                    using (Pouzivatel u = new Pouzivatel(f =>
-                    {
-                        DataGridView g = Pouzivatel.Prvok<DataGridView>(f, "dgv_formulare");
-                        g.CurrentCell = g.Rows[2].Cells["f_nazov"];
-                        Pouzivatel.Klik(f, "btn_sumar");
-                        Pouzivatel.Klik(f, "btn_zavriet");
-                    }, f =>
-                    {
-                        sumar = (f_html_tlac)f;
-                        f.Close();
-                    }))
-                    {
-                        z.ZoznamZiadaniek(init.xml);
-                        Assert.Contains(u.Spravy, m => m.StartsWith("Označiť žiadanky zo sumáru"));
-                    }
+                    f_html_tlac sumar = OtvorAZavriSumar(z, init);
                     int id = Assert.Single(sumar.zoznamTlacene);
                     Assert.NotEqual(DBNull.Value, z.data.Query("select sumar from ziadanky_odoslane_s where autoid0=" + id).Rows[0][0]);
-                    string jpg = Assert.Single(Directory.GetFiles(Path.Combine(init.adresar, "TEMP"), "*.jpg"));
+                    string jpg = JedinySubor(init, "*.jpg");
                     // FF D8 is the JPEG start-of-image marker.
                     Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(jpg).Take(2));
-                    string html = System.Net.WebUtility.HtmlDecode(File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(init.adresar, "TEMP"), "*.html"))));
+                    string html = System.Net.WebUtility.HtmlDecode(File.ReadAllText(JedinySubor(init, "*.html")));
                     // Splitting on <style> and skipping the first piece leaves one piece per
                     // occurrence, so the page has exactly one style block.
                     Assert.Single(html.Split(new[] { "<style>" }, StringSplitOptions.None).Skip(1));
@@ -90,5 +73,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the summary from the request list, closes it and checks that the marking question
+        /// was asked. Returns the closed summary form.
+        /// </summary>
+        private static f_html_tlac OtvorAZavriSumar(CZiadanky z, Inicializacia init)
+        {
+            // Set by the second step, which receives the summary form that btn_sumar opens
+            // inside the first step.
+            f_html_tlac sumar = null;
+            using (Pouzivatel u = new Pouzivatel(f =>
+            {
+                DataGridView g = Pouzivatel.Prvok<DataGridView>(f, "dgv_formulare");
+                g.CurrentCell = g.Rows[2].Cells["f_nazov"];
+                Pouzivatel.Klik(f, "btn_sumar");
+                Pouzivatel.Klik(f, "btn_zavriet");
+            }, f =>
+            {
+                sumar = (f_html_tlac)f;
+                f.Close();
+            }))
+            {
+                z.ZoznamZiadaniek(init.xml);
+                Assert.Contains(u.Spravy, m => m.StartsWith("Označiť žiadanky zo sumáru"));
+            }
+            return sumar;
+        }
+
+        /// <summary>Path of the only file in the TEMP folder that matches the mask.</summary>
+        private static string JedinySubor(Inicializacia init, string maska)
+        {
+            return Assert.Single(Directory.GetFiles(Path.Combine(init.adresar, "TEMP"), maska));
+        }
     }
 }
